Starting a battle while an earlier one is still held gives the wrong actors. Create only logs an error and hands back the old manager, whose ally and enemy lists still describe the earlier battle. Also, if filling the lists fails partway, that half-built manager stays registered and every later Create returns it. Each Create should leave either a manager built from the current battle data or none at all.

Today Create has two branches. If an instance already exists, it logs the duplicate-creation error and returns that instance without running Init, so its turn, phase, character count and actor lists all belong to the earlier battle. Otherwise it assigns a new manager to instance_ before calling Init. If Init throws (a null current battle data makes GetOpponentNum fail right after the assert), instance_ is already set. It then holds whatever lists were filled so far. The next Create takes the duplicate branch and returns that broken object for good. The battle tests already call Destroy before starting, to clear a battle left open by an earlier start, which shows the stale singleton is a real hazard.

For the duplicate case I keep the error log, because a second Create still signals a missing Destroy somewhere. After logging, I call Destroy and fall through to the normal construction. I considered running Term and Init again on the existing object so that old references see fresh lists. But if that Init failed, the existing object would be half-filled again, and callers reach the manager through GetInstance anyway. Replacing the instance is simpler and matches what Destroy already promises: old references keep null lists.

For the failure case, the obvious fix is to build into a local and publish it only after Init returns. Something reached from Init, such as the action-status randomizers or the league regulation lookup, might probably call BattleMng.GetInstance, and that still has to be checked. So I keep the assignment before Init and wrap Init in a try that clears instance_ and rethrows. The exception still reaches the caller unchanged, and a retry starts clean. The class header comment only says what Create builds, so I extend it to describe both the replacement and the no-instance-on-failure outcome. The comment above the duplicate branch becomes false, so I rewrite it.

Example: the party has 3 members and the first battle has 2 opponents. Without a Destroy, the dungeon moves to a battle with 4 opponents and Create is called. Today GetEnemyPartyCharacterNum gives 2, GetCharacterNum gives 5, and turn and phase keep their last values. With the change they give 4 and 7, and turn is 0 with phase Start. Second example: Create is called while the current battle data is null. Today the call throws, GetInstance returns an instance whose ally and enemy lists are both still null, and later Creates return that instance. With the change the call still throws, GetInstance returns null, and a later Create with valid data builds normally.

A test should pin both cases. Two Creates over different battle data must expose the second battle's enemies and a reset turn. A Create that throws must leave GetInstance null, and the following Create must succeed. A single Create after a Destroy behaves exactly as before.

@@ -2,7 +2,9 @@
  * Keeps the one battle manager: the turn counter, the current phase, and separate ally and enemy
  * actor lists for the current battle. Create builds the instance and fills those lists from the
  * party and from the dungeon's current battle data, so the dungeon and player managers must
- * already hold that data. Destroy releases the lists and clears the instance. In between, the
+ * already hold that data. A Create while a battle is still held logs an error and replaces that
+ * battle, and a Create whose filling fails keeps no instance. Destroy releases the lists and
+ * clears the instance. In between, the
  * getters expose actors by index. Turn and phase are only stored here and are never advanced by
  * this class.
  */
@@ -49,16 +51,27 @@
         /// </summary>
         public static BattleMng Create()
         {
-            // A second Create logs an error and returns the existing instance without running Init
-            // again, so its actors still describe the earlier battle.
+            // A second Create still logs an error, but the earlier battle is released and a new
+            // instance is built from the current battle data, so its actors never describe an old
+            // battle. References still held to the old object keep null actor lists.
             if (instance_ != null)
             {
                 solritor.Debug.Error("シングルトンオブジェクトBattleMngを多重生成");
-                return instance_;
-            }
-
+                Destroy();
+            }
+
+            // If Init fails partway the half-filled instance is dropped before the exception
+            // leaves, so the next Create starts clean instead of returning it.
             instance_ = new BattleMng();
-            instance_.Init();
+            try
+            {
+                instance_.Init();
+            }
+            catch
+            {
+                instance_ = null;
+                throw;
+            }
             return instance_;
         }
 
